Rewinding a replay that has ended can leave it stuck. If the last record was reached with a pause-after set on it, or the loop stopped on a fault while paused, the replay ends with its resume gate still closed. Seeking to the start then reports Playing, but nothing plays: progress sits at zero, and Resume is ignored because the state is not Paused. Only a Pause followed by a Resume gets it moving. A rewind after the end should play from the first record whatever state the previous pass left behind.

When SeekToStart finds that the loop has ended (a task exists, `_loopActive` is false, and the state is Finished or Stopped), it sets the state to Playing, marks the loop active and starts a new `RunAsync` task. It never touches `_resume`. The new loop first takes the rewind: it resets the position, builds a fresh feed and raises Restarting. It then awaits the resume gate before playing record 0. If that gate is still the one the old pass left behind, the loop plays only while that gate is open.

The gate can be left closed. The loop pauses after the record named by a pause-after, and the host probably sets this up from `pauseAfterRecord` before starting. Take 100 records with PauseAfter(99). After record 99 is played, ConsumePauseAfter(99) matches and Pause() installs a closed gate with state Paused. At the top of the next pass `next` is 100, which is not below the record count, so TryFinish sets Finished and ends the loop. The closed gate remains. SeekToStart then sees state Finished, not Paused, so its paused branch, which would swap gates, is skipped. The restart branch sets Playing and starts the loop. The loop rewinds and blocks in WaitWhilePausedAsync. State reads Playing and RecordsDone stays 0. Resume returns early because the state is not Paused, so the host's own controls cannot release it. The same thing happens after a fault while paused, for example a seek whose restore and both rebuilds fail. RunAsync sets Stopped but leaves the closed gate installed by the seek.

The restart path in SeekAsync already does this correctly. It sets the state from `playIfEnded` and installs `NewGate(playIfEnded)` together with it, so the gate and the reported state always agree. The flaw is that this rule exists in only one of the three places that start a loop. I want a single private helper, called under `_gate`, that takes whether the new loop should play. It sets the state to Playing or Paused, installs a fresh gate that is open or closed to match, sets `_loopActive` and starts the task. Start, SeekToStart and SeekAsync all go through it, so no path can start a loop whose gate disagrees with its state.

I considered opening the gate in TryFinish and in the fault handler instead, so that an ended loop never leaves a closed gate. That touches the ending paths rather than the starting ones and misses the point. The invariant that matters is that a freshly started loop gets a gate matching the state it reports. Enforcing it where the loop starts also covers any future way of ending a pass. Opening the gate at the end could also wrongly release a loop that has not finished unwinding yet.

Start keeps its behaviour. Today it sets Playing and leaves `_resume` alone, except when `_pauseAfter` is -1: then it clears the pause-after, sets Paused and installs a closed gate. Before the first Start, `_resume` is the open gate from construction. Pause cannot close it first because it requires Playing, and the default state is probably not Playing. So passing "play unless pause-after is -1" to the helper gives the same outcome. The only difference is a new, already completed gate in place of the constructor's completed one. SeekAsync keeps exactly its current assignments, now through the helper. SeekToStart's restart now always opens the gate, because a rewind of an ended replay means "play again". Its comment needs to say so and explain why a fresh gate is required.

Some things stay as they are. The paused branch of SeekToStart, used while the loop is still alive, still releases the old gate and installs a closed one, so a live paused replay stays paused at record 0. After StopAsync the lifetime token is cancelled, so neither restart path runs. StateChanged is still raised outside the lock, and only when a loop was started. A pause-after of -1 set after Start is still not honoured on a restart, because only Start acts on -1.

A test should pin the first scenario. Replay a few records at instant speed with PauseAfter on the last one, await Completion and check that the state is Finished. Then call SeekToStart and await the new Completion. It should finish with RecordsDone equal to TotalRecords and the state Finished, where today it hangs with RecordsDone at 0. A second case should fault a paused replay through a seek whose prepare always throws. After SeekToStart the replay should play to the end. A third case should confirm that SeekAsync with `playIfEnded` false on an ended replay still waits Paused at the target.

@@ -191,19 +191,13 @@
         {
             // A second Start is ignored once a loop task exists.
             if (_task != null) return;
-            _state = ReplayState.Playing;
             // A pending pause-after of -1 is consumed here: the loop starts behind a closed gate
             // and plays nothing until Resume.
-            if (_pauseAfter == -1)
-            {
-                _pauseAfter = null;
-                _state = ReplayState.Paused;
-                _resume = NewGate(false);
-            }
-            _loopActive = true;
+            var play = _pauseAfter != -1;
+            if (!play) _pauseAfter = null;
             // The task is created under the lock, so every other control sees _task set together
             // with the new state.
-            _task = Task.Run(() => RunAsync(_lifetime.Token));
+            StartLoopLocked(play);
         }
         // Raised outside the lock so the listener runs without holding the gate.
         RaiseStateChanged();
@@ -266,14 +260,14 @@
                 _resume.TrySetResult();
                 _resume = NewGate(false);
             }
-            // After the loop has finished or faulted, a rewind starts a new loop task from record
-            // 0. After StopAsync the lifetime token is cancelled, so nothing restarts.
+            // After the loop has finished or faulted, a rewind starts a new loop task that plays
+            // from record 0. The gate is opened afresh: an ended loop can leave a closed one
+            // behind, for example after a pause-after on the last record or a fault while paused.
+            // After StopAsync the lifetime token is cancelled, so nothing restarts.
             var ended = _task != null && !_loopActive && _state is ReplayState.Finished or ReplayState.Stopped;
             if (ended && !_lifetime.IsCancellationRequested)
             {
-                _state = ReplayState.Playing;
-                _loopActive = true;
-                _task = Task.Run(() => RunAsync(_lifetime.Token));
+                StartLoopLocked(true);
                 started = true;
             }
         }
@@ -494,10 +488,7 @@
             {
                 // A new loop is started. playIfEnded decides whether it plays on after the seek or
                 // waits paused at the target.
-                _state = playIfEnded ? ReplayState.Playing : ReplayState.Paused;
-                _resume = NewGate(playIfEnded);
-                _loopActive = true;
-                _task = Task.Run(() => RunAsync(_lifetime.Token));
+                StartLoopLocked(playIfEnded);
                 started = true;
             }
         }
@@ -733,6 +724,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts a new loop task; the caller holds _gate. The state and a fresh resume gate are set
+    /// together, open when the loop plays and closed when it waits paused, so a gate left closed
+    /// by an earlier pass cannot hold a loop that reports Playing.
+    /// </summary>
+    private void StartLoopLocked(bool play)
+    {
+        _state = play ? ReplayState.Playing : ReplayState.Paused;
+        _resume = NewGate(play);
+        _loopActive = true;
+        _task = Task.Run(() => RunAsync(_lifetime.Token));
+    }
+
     private static TaskCompletionSource NewGate(bool open)
     {
         // Continuations run asynchronously, so a control that completes the gate while holding the
